The star-threshold test runs all six scores through one loop over a float-keyed dictionary. The first failing score stops the loop, so the later scores never run. The failure message shows only an expected and an actual star count, never the score that caused it. The strokes test has a similar problem: it joins two Check calls with && inside one assertion, and a failed check in the point loop does not say which point was rejected. I want every threshold case reported on its own, and every stroke failure to name its point. No existing check should be dropped.

StarThresholdsAreTheSameForLettersAndWords is a Fact. It builds a Dictionary<float, int> of six score-to-stars pairs and loops over it. For each pair it calls SetStars on a LetterStarLayout and on the StarBar, then makes three Assert.Equal calls against c.Value. The cases share one loaded scene and one instantiated layout, and they run in whatever order the dictionary enumerates. That is insertion order in practice, but the type does not promise it. Floats are also an odd choice for dictionary keys: any two literals that happened to round to the same value would collide.

The bigger weakness shows up when something fails. Say the 0.4 boundary drifts and a score of 0.39 gives two stars. The loop throws at the 0.39 pair with "Expected: 1, Actual: 2" and nothing more. The 0.41, 0.74 and 0.75 cases never run. Whoever reads the report has to work out from the expected count which of the two scores that expect one star was the culprit. The case table here is really a parameterised test, and xUnit's own form for that is a Theory with one InlineData per pair. Each pair then runs, passes or fails as its own named case, and the arguments appear in the case name. Under that form the same regression reports the case with score 0.39 and stars 1 as failing, while 0.41, 0.74 and 0.75 still run and report on their own.

I keep the comment about bracketing the boundaries near 0.2, 0.4 and 0.75. It now sits above the attribute list, because that list is where the pairs live. The six pairs and their expected counts stay exactly as they are. Each case now loads "game" "a" itself and instantiates its own layout from the prefab. This means a case no longer starts from whatever star state the previous case left behind. The old order only ever stepped upward through the scores, so that independence is a real gain. I call Play.Find<Word>() once into a local instead of twice. It is presumably the same object both times, so this only removes the repeated lookup. The cost is a scene load per case. Probably Play.Load replaces the previous scene rather than stacking it, but that is worth confirming by running the whole class.

The three assertions inside the body stay one-for-one: NumStars on the bar, the active children of the layout's transform, and the active children of the bar's transform. The last two used the same Cast<Transform>().Count(t => t.gameObject.activeSelf) expression. I pull it into a small static helper beside Points so the two lit-star counts read the same way. The helper only wraps the existing expression, so it counts exactly what the old lambda counted.

In StrokesAdvanceInOrderAndTheNextStrokeMakesSharedPointsTouchableAgain, the loop marks each of points 1, 2 and 3 touched and asserts that Check accepts it. If, say, point 2 were rejected, Assert.True would fail with only "Expected: True, Actual: False". xUnit's Assert.True takes a user message for this case. I pass one built from the same "Point" + p name the loop already uses. That keeps the loop shape, which has to stay sequential because Check mutates the stroke state. A rejection now reads as Point2 being rejected.

The line after the touched/untouched checks is Assert.True(strokes.Check(points["Point3"], points) && strokes.Check(points["Point2"], points)). This has two problems. The failure does not say which point was refused. And because && short-circuits, a refused Point3 means the Point2 Check never runs at all, so the assertion quietly tests less than it seems to. Two separate Assert.True calls, Point3 first and then Point2, keep the same order of Check calls on the passing path. A failure then stops at the exact point. After both pass, Complete, the later rejected Check and Score of 1 are asserted exactly as before.

I considered wrapping every point lookup in a numbered helper so the tests would stop spelling "Point" + n. That would touch every line of both stroke tests without changing what any failure says, and the literal names like points["Point3"] read clearly already. I also left the second stroke test alone. Its assertions are already one Check per line, so a failure there already points at a specific line.

No callers depend on test method names or signatures beyond the test runner. The star test keeps its name; only its attribute and parameters change. The Points helper and its name form are untouched, and System.Collections.Generic is still needed for the List<int> and Dictionary uses in the stroke tests. Theory and InlineData come from the Xunit namespace the file already imports.

The Theory should now show six separate cases, each naming its score and star count. All of them should pass against the current thresholds, since the expected values did not change. A deliberately wrong expectation on one case should fail only that case. For the strokes test, the passing run should behave the same, and temporarily breaking the order of the second stroke should make the failure name Point3 or Point2 rather than a bare false.

@@ -16,6 +16,11 @@
     static Dictionary<string, LetterPoint> Points(int count) => Enumerable.Range(1, count)
         .Select(i => new GameObject("Point" + i).AddComponent<LetterPoint>()).ToDictionary(p => p.name);
 
+    /// <summary>
+    /// Counts the direct children of parent that are active, the lit-star count the star test compares.
+    /// </summary>
+    static int ActiveChildren(Transform parent) => parent.Cast<Transform>().Count(t => t.gameObject.activeSelf);
+
     [Fact]
     public void StrokesAdvanceInOrderAndTheNextStrokeMakesSharedPointsTouchableAgain()
     {
@@ -25,7 +30,7 @@
         {
             // Each point is marked touched before Check, as a live trace would do.
             points["Point" + p].IsTouched = true;
-            Assert.True(strokes.Check(points["Point" + p], points));
+            Assert.True(strokes.Check(points["Point" + p], points), "Point" + p + " was rejected");
         }
         // Finishing the first stroke moves the index to 1 and untouches the points the next stroke
         // uses (3 and 2), while Point1, which it does not use, stays touched.
@@ -33,7 +38,9 @@
         Assert.False(points["Point3"].IsTouched);
         Assert.False(points["Point2"].IsTouched);
         Assert.True(points["Point1"].IsTouched);
-        Assert.True(strokes.Check(points["Point3"], points) && strokes.Check(points["Point2"], points));
+        // Checked one at a time so a rejection names the point; && would also skip the second Check.
+        Assert.True(strokes.Check(points["Point3"], points), "Point3 was rejected");
+        Assert.True(strokes.Check(points["Point2"], points), "Point2 was rejected");
         Assert.True(strokes.Complete);
         // Once all strokes are complete, Check returns false.
         Assert.False(strokes.Check(points["Point3"], points));
@@ -58,22 +65,25 @@
         Assert.Equal("Point1", strokes.StrokePoints.CurrentPointName);
     }
 
-    [Fact]
-    public void StarThresholdsAreTheSameForLettersAndWords()
+    // Each pair brackets a boundary near 0.2, 0.4 or 0.75, and 0.75 itself already gives three
+    // stars. Every pair runs as its own case on a freshly loaded scene.
+    [Theory]
+    [InlineData(0.19f, 0)]
+    [InlineData(0.21f, 1)]
+    [InlineData(0.39f, 1)]
+    [InlineData(0.41f, 2)]
+    [InlineData(0.74f, 2)]
+    [InlineData(0.75f, 3)]
+    public void StarThresholdsAreTheSameForLettersAndWords(float score, int stars)
     {
         Play.Load("game", "a");
-        StarBar bar = Play.Find<Word>().StarBarSmall;
-        var layout = Object.Instantiate(Play.Find<Word>().LetterStarLayoutPrefab).GetComponent<LetterStarLayout>();
-        // Each pair brackets a boundary near 0.2, 0.4 or 0.75, and 0.75 itself already gives three
-        // stars.
-        var cases = new Dictionary<float, int> { { 0.19f, 0 }, { 0.21f, 1 }, { 0.39f, 1 }, { 0.41f, 2 }, { 0.74f, 2 }, { 0.75f, 3 } };
-        foreach (var c in cases)
-        {
-            layout.SetStars(c.Key);
-            bar.SetStars(c.Key, false);
-            Assert.Equal(c.Value, bar.NumStars(c.Key));
-            Assert.Equal(c.Value, layout.transform.Cast<Transform>().Count(t => t.gameObject.activeSelf));
-            Assert.Equal(c.Value, bar.transform.Cast<Transform>().Count(t => t.gameObject.activeSelf));
-        }
+        Word word = Play.Find<Word>();
+        StarBar bar = word.StarBarSmall;
+        var layout = Object.Instantiate(word.LetterStarLayoutPrefab).GetComponent<LetterStarLayout>();
+        layout.SetStars(score);
+        bar.SetStars(score, false);
+        Assert.Equal(stars, bar.NumStars(score));
+        Assert.Equal(stars, ActiveChildren(layout.transform));
+        Assert.Equal(stars, ActiveChildren(bar.transform));
     }
 }
